Alert messages often contain `<br/>` line-break tags, and the message properties cut their text to a fixed length (500 for full messages, 50 for short ones). The cut ignores those tags. When the limit falls inside a tag, the stored message ends in a fragment such as `<b` or `<br/`.

`RemoveBreaksFromAlertString` only recognises the complete tag, so that fragment reaches users as literal markup. It is most visible in the short messages.

Truncation should never leave part of a break tag behind. Text that fits, and text cut anywhere else, must be stored exactly as today.

All five message properties share one setter pattern. `AlertInitialMessage`, `AlertMessage` and `SecondaryMessage` store `StrUtils.Left(value, 500)`. `AlertShortMessage` and `SecondaryShortMessage` store `StrUtils.Left(value, 50)`. `StrUtils.Left` probably returns the leftmost characters up to the limit and nothing more clever. The setters therefore cut at a fixed character position, whatever text sits there.

These messages carry markup. `RemoveBreaksFromAlertString` exists to turn `<br/>` into `Environment.NewLine` for plain-text output, so the texts handed to these setters are expected to contain that tag. The tag is five characters long. A cut that lands after its first, second, third or fourth character leaves `<`, `<b`, `<br` or `<br/` at the end of the stored string.

`RemoveBreaksFromAlertString` matches only the exact five-character `<br/>`, so none of those fragments is replaced. They survive into whatever the string is shown in. In plain text the reader sees stray markup. In HTML a dangling `<br` is at best an unclosed tag.

Here is a concrete case for the short message. Take 48 characters of text followed by `<br/>` and more text. Today the setter keeps those 48 characters plus `<b`, and `RemoveBreaksFromAlertString` returns the 48 characters, then `<b`, then its trailing space. For a full message, 498 characters followed by `<br/>Freezer` gives the same `<b` tail at the 500 limit. With 497 characters before the tag, the tail is `<br`.

The right behaviour is to step the cut back to just before the tag when the limit falls inside one. The stored text then ends cleanly before the break, which was the point where a new line would have started anyway. Losing the partial tag loses no visible content, because the tag itself renders as nothing but a line break.

The alternative of extending the cut forward to include the whole tag is not available. These limits almost certainly mirror column sizes or other storage constraints, and a stored message must never exceed them. Shortening by at most four characters keeps every stored value within the same limit as today.

I also consider teaching `RemoveBreaksFromAlertString` to strip a dangling fragment at display time. That would be guesswork there, because it sees only the already-cut string. A message that legitimately ends in `<` would be mangled. The setter still has the original value, so only the setter knows for certain that a real tag was split.

So I add one private static helper beside `RemoveBreaksFromAlertString`, plus a private constant for the tag text. All five message setters call the helper instead of `StrUtils.Left` directly, keeping their existing limits of 500 and 50.

The helper first calls `StrUtils.Left(value, length)` exactly as the setters do now. That preserves whatever `StrUtils.Left` does with null input or odd lengths.

If the input is null, the result is null, or the result is at least as long as the input, nothing was cut. In that case the result comes back untouched. Every message that fits its limit is therefore stored exactly as before.

Only when text really was cut does the helper look backwards from the end of the result. It tries tail lengths from the smaller of four (the tag length minus one) and the result length, down to one. For each candidate it asks whether the original value, at the position where that tail starts, holds a complete `<br/>`. It checks this with `String.CompareOrdinal(value, start, BreakTag, 0, BreakTag.Length)`.

Checking against the original value rather than the cut result is what makes the fix safe. It trims only when a genuine five-character tag straddles the limit. A message that happens to end in `<` or `<b` for other reasons is kept whole.

If fewer than five characters remain in the original value after that position, `CompareOrdinal` compares substrings of different lengths and reports a difference, so no false match occurs. Because `<` appears only once in the tag, at most one tail length can ever match. The order of the loop is therefore only a matter of taste.

When a match is found, the helper returns the result without that tail. In the short-message example the stored value becomes the 48 characters of text. `RemoveBreaksFromAlertString` then yields those 48 characters and a space.

A complete `<br/>` that ends exactly at the limit is not a fragment, and it is left alone. It converts to a newline as it always has. A cut falling anywhere other than inside a tag also gives exactly the same stored string as today.

The change is idempotent, which matters for the cache. The cache copies `AlertShortMessage` and `AlertMessage` from one `Alert` into another through the same setters. A value that already fits passes straight through the "nothing was cut" branch, so copying never shortens a message a second time.

`AckNotes` keeps its plain `StrUtils.Left(value, 50)`. Acknowledgment notes are user-entered free text that is not built with break tags, and its summary comment stays true.

The summary comment above `_alertInitialMessage` currently says the message setters follow the same pattern as `AckNotes`. After the fix that is no longer quite true. I reword it to say that the limits are unchanged, that a cut never leaves part of a `<br/>` behind, and that a stored value can therefore be up to four characters shorter than the limit. No public name, enum value, default or list-building behaviour changes.

Tests should pin down the following cases. For each of the five properties, a value of limit-minus-k characters followed by `<br/>`, for k from one to four, stores exactly the leading text. A tag ending exactly at the limit is kept. A value that fits, including one ending in `<b` with nothing after it, is stored unchanged. A value cut at a position unrelated to any tag matches what `StrUtils.Left` returns. Null still behaves as it does today. Assigning an already stored value again gives the identical string.

@@ -53,42 +53,44 @@
         public DateTime ProcessedToTime { get; set; }
         public DateTime LastUpdateTime { get; set; }
         /// <summary>
-        /// The message setters follow the same pattern, with a limit of 500 for full messages and
-        /// 50 for short ones.
+        /// The message setters also truncate, with a limit of 500 for full messages and 50 for
+        /// short ones, but a cut never leaves part of a &lt;br/&gt; tag at the end: if the limit
+        /// falls inside a tag the whole tag is dropped, so a stored message can be up to four
+        /// characters shorter than the limit.
         /// </summary>
         private String _alertInitialMessage { get; set; }
         public String AlertInitialMessage
         {
             get { return _alertInitialMessage; }
-            set { _alertInitialMessage = StrUtils.Left(value, 500); }
+            set { _alertInitialMessage = LeftKeepingBreaksWhole(value, 500); }
         }
 
         private String _alertMessage { get; set; }
         public String AlertMessage
         {
             get { return _alertMessage; }
-            set { _alertMessage = StrUtils.Left(value, 500); }
+            set { _alertMessage = LeftKeepingBreaksWhole(value, 500); }
         }
 
         private String _alertShortMessage { get; set; }
         public String AlertShortMessage
         {
             get { return _alertShortMessage; }
-            set { _alertShortMessage = StrUtils.Left(value, 50); }
+            set { _alertShortMessage = LeftKeepingBreaksWhole(value, 50); }
         }
 
         private String _secondaryMessage { get; set; }
         public String SecondaryMessage
         {
             get { return _secondaryMessage; }
-            set { _secondaryMessage = StrUtils.Left(value, 500); }
+            set { _secondaryMessage = LeftKeepingBreaksWhole(value, 500); }
         }
 
         private String _secondaryShortMessage { get; set; }
         public String SecondaryShortMessage
         {
             get { return _secondaryShortMessage; }
-            set { _secondaryShortMessage = StrUtils.Left(value, 50); }
+            set { _secondaryShortMessage = LeftKeepingBreaksWhole(value, 50); }
         }
 
         public Byte NotificationState { get; set; }
@@ -176,6 +178,30 @@
             // Appending a space first makes a null input return a single space instead of
             // throwing, and every result ends in a space; only the exact tag <br/> is replaced.
             return (alertstring + " ").Replace(@"<br/>", System.Environment.NewLine);
+        }
+
+        private const String BreakTag = @"<br/>";
+
+        /// <summary>
+        /// Truncates like StrUtils.Left, but when the limit falls inside a &lt;br/&gt; tag the
+        /// partial tag is dropped as well, so RemoveBreaksFromAlertString never meets a fragment
+        /// such as "&lt;b" that it cannot replace. Values that fit are returned unchanged.
+        /// </summary>
+        private static String LeftKeepingBreaksWhole(String value, int length)
+        {
+            String result = StrUtils.Left(value, length);
+            // Nothing was cut, so no tag can have been split.
+            if ((value == null) || (result == null) || (result.Length >= value.Length))
+                return result;
+            // A split tag leaves between 1 and 4 of its characters at the end of the result; only
+            // trim when the original text really holds a complete tag starting at that point.
+            for (int k = Math.Min(BreakTag.Length - 1, result.Length); k > 0; k--)
+            {
+                int start = result.Length - k;
+                if (String.CompareOrdinal(value, start, BreakTag, 0, BreakTag.Length) == 0)
+                    return result.Substring(0, start);
+            }
+            return result;
         }
 
        public enum EAckExpiryTime
